Containers on invoice lines each name a job, but the invoice's job rows, its job-related flag and its CMS flag are driven only by the separate job list. A container whose job is not in that list is saved with no matching InvJob row, and an invoice whose jobs appear only on its containers is stored as not job-related. A container with no job at all is saved with a blank job number. Containers and the invoice's jobs should agree. Any job used by a container should be recorded once. A container with no job should take the invoice's job when there is exactly one, and be rejected otherwise.

Today clsInsertBL has two separate notions of "the invoice's jobs". SaveInvJob walks doc.jobs and writes one InvJob row per entry. SaveInvHdr sets job_related from doc.jobs.Count > 0, and SaveInvArBoth sets is_cms the same way. Meanwhile SaveInvItm writes one InvJobCont row for every container of every item, taking job_no and sub_job straight from the ContainerInfo. Nothing ties the two together. The only thing SetDefaultCode does for a container's job data is turn a blank sub-job into "00"; the job number itself is never looked at anywhere in the class.

That leaves three gaps. First, a caller that builds only containers never fills doc.jobs. The test suite in the program already builds a freight item with a container on job J1. Such an invoice gets an InvJobCont row for J1 but no InvJob row for it, and the header says job_related 0 and is_cms 0, even though the invoice is plainly tied to a job. Second, a container whose jobNo is left at its "" default passes every check and is saved with an empty job number. That row cannot be traced to any job and probably clashes with whatever key InvJobCont uses. Third, doc.jobs itself is written as given, so a job listed twice yields two identical InvJob rows, which probably fails at UpdateAll.

The fix I want is a single derived job list. It holds the caller's jobs followed by every container job not already in it, each job and sub-job pair at most once. SaveInvJob writes that list, and both flags count it. I keep the list in a new private field, invJobs, so that SaveInvJob, SaveInvHdr and SaveInvArBoth all read the same thing. A new CollectJobs method clears and fills it, with a small AddInvJob helper that skips a pair already present. CollectJobs follows the class's usual pattern: try and catch, a bRes return, and errMsg prefixed with the method name the way SaveInvJob does it.

Where CollectJobs runs matters. It has to run after SetDefaultCode, because a blank container sub-job only becomes "00" there. Building the list earlier would treat J1/"" and J1/"00" as different jobs. It also has to run after ChkMustMandatory, so that no blank container job can reach the list. And it has to run before SaveInvJob, SaveInvHdr and SaveInvArBoth. The natural home is the top of InsertBL, ahead of SaveInvItm. Start stays untouched, and the InsertBL summary is extended to say why the job list comes first. I consider calling it from Start next to the checks, but it is not a check, and InsertBL already documents the ordering of the save steps.

I considered the alternative of rejecting containers whose job is missing from doc.jobs. That would break callers that legitimately build only containers, such as the test setup with job J1, and would force every caller to keep two lists in step. Deriving the job rows from the containers matches how the data actually reaches this class. I also considered making InvJobCont rows from JobInfo.containers, but those containers carry no line number or sales code, so they cannot become InvJobCont rows. I leave that field alone.

For blank container jobs, SetDefaultCode gains a default. When doc.jobs has exactly one entry, a container with an empty jobNo takes that job's number, and its sub-job too if its own is blank. CollectionBase gives no public indexer on JobInfoList, so I take the single entry with a foreach rather than adding an accessor. After that, the existing "00" default still fills any sub-job that is still blank, and its comment is reworded to match. With no jobs or several jobs there is no safe guess, so the job stays blank.

ChkMustMandatory then rejects any remaining blank container job with "Job No is mandatory for container " followed by the container number. That check has to sit before the existing if (itm.code == "") continue, because SaveInvItm writes containers for every line, coded or not. Placing it there makes the method's summary false where it says blank-code lines are "skipped entirely", so the summary is reworded. Blank-code lines still get no amount or currency check and still do not count towards multi-currency; only their containers are checked now.

Take one example: an invoice with no doc.jobs and one FRT item with a container on job J1, number TGHU1234567, size 20, sub-job blank. Today SetDefaultCode gives the sub-job "00", SaveInvItm writes an InvJobCont row for J1/00, SaveInvJob writes nothing, job_related is 0 and is_cms is 0. With the new code the container still becomes J1/00 and the InvJobCont row is the same. CollectJobs now produces one entry, J1/00, so SaveInvJob writes one InvJob row for it, and job_related and is_cms both become 1.

Second example: doc.jobs holds J1 with sub-job "01", and one container has a blank job number and a blank sub-job. Today the container is saved with job_no "" and sub_job "00", and one InvJob row J1/01 is written. Now SetDefaultCode copies J1 and "01" onto the container, the InvJobCont row carries J1/01, and CollectJobs sees J1/01 twice but keeps one entry. The InvJob row is the same as before. If the same invoice listed two jobs, the container would stay blank and Start would fail with the new message instead of saving a row with no job. A container with a blank job number but an explicit sub-job "02" under that single J1 job keeps its "02" and becomes J1/02, which then gets its own InvJob row.

Some things stay as they are. Invoices where every container job is already in doc.jobs, and doc.jobs has no repeats, produce exactly the same InvJob rows in the same order, because the caller's jobs are added first in their own order. The flags are unchanged too. A doc.jobs entry with a blank job number is still written, as today; CollectJobs does not filter the caller's list, only deduplicates it. The one change a caller with a clean job list could notice is that repeated job and sub-job pairs in doc.jobs now give one row instead of several.

Comments need attention in several places. The ContainerInfo.jobNo field gets a summary describing the default and the rejection. The new field and method carry summaries saying who reads the list. The comments beside job_related and is_cms say that container-only jobs count.

A test should pin down four cases. Container-only jobs produce InvJob rows, with job_related and is_cms set to 1. A job given both in doc.jobs and on a container yields one InvJob row. A blank container job inherits the single job, including a non-default sub-job. A blank container job with two jobs makes Start return false with the container number in errMsg. It is also worth checking that a blank-code line's container with no job is rejected, since that is the case the reordered check exists for.

@@ -27,6 +27,10 @@
         bool bMultiCurr = false;
         double dTotalTax = 0;
 
+        // Distinct jobs written to InvJob: the caller's jobs plus any job that only appears on a
+        // container. Filled by CollectJobs.
+        JobInfoList invJobs = new JobInfoList();
+
         public string errMsg = "";
 
         #region overall
@@ -137,8 +141,9 @@
 
         #region 2. check
         /// <summary>
-        /// These are hard failures that stop the save. Lines with an empty code are skipped
-        /// entirely: they get no amount or currency check and do not count towards multi-currency.
+        /// These are hard failures that stop the save. Every container, on any line, must carry a
+        /// job number, since SaveInvItm writes it into InvJobCont. Lines with an empty code get no
+        /// amount or currency check and do not count towards multi-currency.
         /// </summary>
         bool ChkMustMandatory()
         {
@@ -162,6 +167,17 @@
 
                 foreach (ItmInfo itm in doc.items)
                 {
+                    // Containers are checked before the blank-code skip because SaveInvItm writes
+                    // them for every line.
+                    foreach (ContainerInfo ct in itm.containers)
+                    {
+                        if (ct.jobNo == "")
+                        {
+                            errMsg = "Job No is mandatory for container " + ct.contNo + ".";
+                            return bRes;
+                        }
+                    }
+
                     if (itm.code == "") continue;
 
                     if (itm.amount.amt == 0)
@@ -233,7 +249,19 @@
                             ct.chgr.curr = FinancialSetting.sDefaultCurr;
                             ct.chgr.rate = 1;
                         }
-                        // Blank container sub-jobs become "00", the same default JobInfo uses.
+                        // A container with no job takes the invoice's job, sub-job included, when
+                        // the invoice lists exactly one. With none or several the job stays blank
+                        // and ChkMustMandatory rejects it.
+                        if (ct.jobNo == "" && doc.jobs.Count == 1)
+                        {
+                            foreach (JobInfo jb in doc.jobs)
+                            {
+                                ct.jobNo = jb.jobNo;
+                                if (ct.subJob == "") ct.subJob = jb.subJob;
+                            }
+                        }
+
+                        // Any sub-job still blank becomes "00", the same default JobInfo uses.
                         if (ct.subJob == "") ct.subJob = "00";
                     }
                 }
@@ -539,8 +567,9 @@
 
         #region 4. insert
         /// <summary>
-        /// Items are saved first because SaveInvItm totals the tax that SaveInvHdr writes into
-        /// InvHdr.tax.
+        /// The job list is collected first, because SaveInvJob writes it and SaveInvHdr and
+        /// SaveInvArBoth count it. Items are saved before the header because SaveInvItm totals the
+        /// tax that SaveInvHdr writes into InvHdr.tax.
         /// </summary>
         bool InsertBL()
         {
@@ -549,6 +578,7 @@
             #region try
             try
             {
+                if (!CollectJobs()) return bRes;
                 if (!SaveInvItm()) return bRes;
                 if(!SaveInvJob()) return bRes;
                 if (!SaveInvHdr()) return bRes;
@@ -569,6 +599,58 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Builds invJobs, the list SaveInvJob writes and that job_related and is_cms count. The
+        /// caller's jobs come first in their own order, then each container job not yet listed, in
+        /// item and container order. A job and sub-job pair appears once, so a job given both in
+        /// doc.jobs and on containers, or on several containers, gets one InvJob row.
+        /// </summary>
+        bool CollectJobs()
+        {
+            bool bRes = false;
+
+            #region try
+            try
+            {
+                invJobs.Clear();
+
+                foreach (JobInfo jb in doc.jobs)
+                    AddInvJob(jb.jobNo, jb.subJob);
+
+                foreach (ItmInfo itm in doc.items)
+                {
+                    foreach (ContainerInfo ct in itm.containers)
+                        AddInvJob(ct.jobNo, ct.subJob);
+                }
+
+                bRes = true;
+            }
+            #endregion
+
+            #region catch
+            catch (Exception err)
+            {
+                errMsg = "CollectJobs\n" + err.Source + "\n" + err.Message;
+                bRes = false;
+            }
+            #endregion
+
+            return bRes;
+        }
+
+        void AddInvJob(string jobNo, string subJob)
+        {
+            foreach (JobInfo jb in invJobs)
+            {
+                if (jb.jobNo == jobNo && jb.subJob == subJob) return;
+            }
+
+            JobInfo newJob = new JobInfo();
+            newJob.jobNo = jobNo;
+            newJob.subJob = subJob;
+            invJobs.Add(newJob);
+        }
+
         bool SaveInvJob()
         {
             bool bRes = false;
@@ -577,7 +659,7 @@
             #region try
             try
             {
-                foreach (JobInfo jb in doc.jobs)
+                foreach (JobInfo jb in invJobs)
                 {
                     dr = ds.Tables["InvJob"].NewRow();
                     dr["branch"] = doc.document.branch;
@@ -771,7 +853,9 @@
                 dr["doc_date"] = ConvertUtil.ConvertObjToDateTime(doc.document.docDate);
                 dr["term_code"] = doc.customer.termCode;
 
-                if (doc.jobs.Count > 0)
+                // Counts container-only jobs too, so an invoice whose jobs come only from its
+                // containers is still job related.
+                if (invJobs.Count > 0)
                     dr["job_related"] = 1;
                 else
                     dr["job_related"] = 0;
@@ -830,7 +914,8 @@
 
                 dr["paid_amt"] = doc.paidAmt.amt;
                 dr["printed"] = 0;
-                dr["is_cms"] = doc.jobs.Count > 0 ? 1 : 0;
+                // Same job count as InvHdr.job_related, container-only jobs included.
+                dr["is_cms"] = invJobs.Count > 0 ? 1 : 0;
 
                 // The invoice counts as paid only when the paid amount equals the invoice amount
                 // exactly. For example, both 1250.50 gives paid = 1.
@@ -1167,6 +1252,10 @@
 
     public class ContainerInfo
     {
+        /// <summary>
+        /// Left blank, it takes the invoice's job when the invoice has exactly one; otherwise
+        /// clsInsertBL rejects it. A job found only here still gets its own InvJob row.
+        /// </summary>
         public string jobNo = "";
         public string subJob = "";
         public string contNo = "";
